Asking for one of these windows again when it is already open only activates it. If the user has minimized that window inside the main window, it stays minimized, so picking the menu entry seems to do nothing. The window should come back to a usable size and take focus. A window that is already at normal size or maximized should stay exactly as it is. The check-status key should keep doing nothing in a closed year. All twelve keys should behave the same way. Nothing should change for a window that is not open yet.

Each of the twelve cases in OpenForms follows the same shape. It tests a static slot for null. If the slot is empty, it builds the form, sets MdiParent to clsGeneralModule.frmMain and shows it. Otherwise it runs `} else {` followed by a single call such as `frmDShow.Activate();`. That single call is the only thing a repeated request does to a window that already exists.

For an MDI child, Activate makes the child the active one inside the parent, but it does not change its WindowState. When the user has minimized the DaryaftShow window, it sits as a small title bar at the bottom of the main window. Asking for "frmDaryaftShow" again finds frmDShow non-null and calls frmDShow.Activate(). The minimized bar becomes the active one and is still minimized. From the user's side the menu entry looks broken. This is the single-instance design showing through: the form cannot be opened a second time, and the existing one is not brought back. The file's header promises that a repeated request "brings the existing one forward", and a minimized window does not really come forward.

The cause is the same in all twelve branches, so the remedy belongs in one place. I plan a small private static helper that takes a Form. If its WindowState is FormWindowState.Minimized, the helper sets it to FormWindowState.Normal, and then it calls Activate. Every `} else {` branch will call the helper with its slot in place of the bare Activate call. Form and FormWindowState both come from System.Windows.Forms, which the file already imports, so no new using directive is needed. The slot types are passed as Form. They must already derive from it, because the file sets MdiParent on them and calls Show, Activate and Dispose.

I considered writing the WindowState check inline in each case. That would turn twelve one-line branches into three-line branches that must stay identical, which is a copy error waiting to happen. A future thirteenth slot would also need to remember the rule. A single helper keeps each case as short as it is now.

I also considered disposing a minimized window and building a new one. That would throw away whatever the user had filtered or typed in it, and it goes against the whole point of these slots. BringToFront is no help either, since it changes z-order but leaves WindowState alone.

Only Minimized is touched. A window that is Normal keeps its size and position, and a Maximized window stays maximized. That matters, because MDI users often keep one child maximized and switch between children. Restoring it to Normal on every request would be an annoying side effect. Going from Minimized to Normal, rather than to Maximized, is the neutral choice: the child returns to its restore bounds. If another child is maximized at that moment, MDI rules probably still govern how the activated child is shown. The helper only guarantees that the child is not left minimized.

The order inside the helper is deliberate. The state change comes before Activate, so the window is already restored when it becomes active. Doing it the other way round would activate an icon and then resize it. That should end in the same place, but it is less direct.

The empty-slot path does not change at all. A fresh form is built, parented and shown exactly as before, and its initial WindowState is whatever the form's designer set. Only the branches that act on an existing window change. The "frmCheckStatus" case still returns early when clsGeneralModule.IsClosedYear() is true. That early return sits before the null test, so it still skips activating and now also skips restoring, and the comment there stays accurate. The default branch still shows its message for unknown keys. The property setters and MdiChild_Closing stay as they are, so the Closing subscription and the dispose-and-null behaviour on close are unaffected. Code elsewhere reads frmPShow, frmDShow and frmAShow to call btnRefresh_Click, and sysMainForm calls OpenForms with a key. The property names and the OpenForms signature stay the same, so those uses compile and behave as today.

Two comments describe the old behaviour and need to change. The header says that otherwise "it activates the form already there". The OpenForms summary says that a second call "only activates it". Both should now mention the restore from minimized. The helper gets its own summary explaining why Activate alone is not enough.

Here is a concrete run under the present code. OpenForms("frmPardakhtShow") with frmPShow null builds a PardakhtShow window. The user minimizes it and calls OpenForms("frmPardakhtShow") again. frmPShow is non-null, frmPShow.Activate() runs, and WindowState stays Minimized. Under the new code, the same second call sees WindowState equal to Minimized and sets it to Normal. It then activates the window, which is the same instance that was there before. As a second example, a frmGhest window that the user has maximized goes through the helper with WindowState Maximized. The condition is false, so only Activate runs, and the window stays maximized as it does today.

A test should pin down four things. First, after opening a key, minimizing the form and opening the key again, the slot holds the same reference and its WindowState is Normal. Second, a maximized form stays maximized after a repeated request. Third, a normal-state form keeps its Bounds. Fourth, with IsClosedYear returning true, a minimized check-status window stays minimized, because that case returns before reaching the helper. It is also worth checking one case from each of the five form types, cbnDPShow, cbnCheckStatus, cbnGhest, cbnGhestShow and sysMoveTo. That way a branch missed during the switch to the helper would show up.

@@ -2,7 +2,8 @@
  * Keeps at most one open instance of each of twelve MDI child windows in static slots, so that
  * asking for a window again brings the existing one forward instead of creating a second copy.
  * OpenForms maps a string key to a slot. If the slot is empty it builds the form, parents it to
- * clsGeneralModule.frmMain and shows it; otherwise it activates the form already there. Each
+ * clsGeneralModule.frmMain and shows it; otherwise it activates the form already there, first
+ * restoring it to its normal size if the user had minimized it. Each
  * slot's setter moves the MdiChild_Closing subscription from the old form to the new one. When a
  * registered form closes, that handler disposes it and empties its slot, so the next OpenForms
  * call for that key builds a fresh form.
@@ -219,9 +220,21 @@
         }
 
         /// <summary>
+        /// Brings an already open window forward. Activate alone leaves a minimized MDI child as a
+        /// minimized bar inside the main window, so a minimized form is first put back to its
+        /// normal size. A form that is normal or maximized keeps its current state.
+        /// </summary>
+        static void ActivateChild(Form frm) {
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+        }
+
+        /// <summary>
         /// Each key follows the same create-or-activate pattern. For example,
         /// OpenForms("frmDaryaftShow") with frmDShow null builds and shows a DaryaftShow window. A
-        /// second call finds frmDShow set and only activates it. After the user closes it,
+        /// second call finds frmDShow set and activates it, restoring it first if it was
+        /// minimized. After the user closes it,
         /// MdiChild_Closing nulls the slot, so a third call builds a new one.
         /// </summary>
         public static void OpenForms(string NameOfForm) {
@@ -238,7 +251,7 @@
                         frmDShow.MdiParent = clsGeneralModule.frmMain;
                         frmDShow.Show();
                     } else {
-                        frmDShow.Activate();
+                        ActivateChild(frmDShow);
                     }
                     break;
                 case "frmPardakhtShow":
@@ -247,7 +260,7 @@
                         frmPShow.MdiParent = clsGeneralModule.frmMain;
                         frmPShow.Show();
                     } else {
-                        frmPShow.Activate();
+                        ActivateChild(frmPShow);
                     }
                     break;
                 case "frmAshkhasShow":
@@ -256,7 +269,7 @@
                         frmAShow.MdiParent = clsGeneralModule.frmMain;
                         frmAShow.Show();
                     } else {
-                        frmAShow.Activate();
+                        ActivateChild(frmAShow);
                     }
                     break;
                 case "frmKhadamatShow":
@@ -265,7 +278,7 @@
                         frmKhShow.MdiParent = clsGeneralModule.frmMain;
                         frmKhShow.Show();
                     } else {
-                        frmKhShow.Activate();
+                        ActivateChild(frmKhShow);
                     }
                     break;
                 case "frmCheckStatus":
@@ -277,7 +290,7 @@
                         frmCheckStatus.MdiParent = clsGeneralModule.frmMain;
                         frmCheckStatus.Show();
                     } else {
-                        frmCheckStatus.Activate();
+                        ActivateChild(frmCheckStatus);
                     }
                     break;
                 case "frmMoveCheckD":
@@ -288,7 +301,7 @@
                         frmMoveCheckD.MdiParent = clsGeneralModule.frmMain;
                         frmMoveCheckD.Show();
                     } else {
-                        frmMoveCheckD.Activate();
+                        ActivateChild(frmMoveCheckD);
                     }
                     break;
                 case "frmMoveCheckP":
@@ -297,7 +310,7 @@
                         frmMoveCheckP.MdiParent = clsGeneralModule.frmMain;
                         frmMoveCheckP.Show();
                     } else {
-                        frmMoveCheckP.Activate();
+                        ActivateChild(frmMoveCheckP);
                     }
                     break;
                 case "frmMoveGhest":
@@ -307,7 +320,7 @@
                         frmMoveGhest.MdiParent = clsGeneralModule.frmMain;
                         frmMoveGhest.Show();
                     } else {
-                        frmMoveGhest.Activate();
+                        ActivateChild(frmMoveGhest);
                     }
                     break;
                 // The two recycle keys fill frmRDP and frmRKhadamt, reusing cbnDPShow with the
@@ -318,7 +331,7 @@
                         frmRDP.MdiParent = clsGeneralModule.frmMain;
                         frmRDP.Show();
                     } else {
-                        frmRDP.Activate();
+                        ActivateChild(frmRDP);
                     }
                     break;
                 case "frmRecycleKh":
@@ -327,7 +340,7 @@
                         frmRKhadamt.MdiParent = clsGeneralModule.frmMain;
                         frmRKhadamt.Show();
                     } else {
-                        frmRKhadamt.Activate();
+                        ActivateChild(frmRKhadamt);
                     }
                     break;
                 // Opens the cbnGhest form in the frmGhest slot, which is a different slot from
@@ -338,7 +351,7 @@
                         frmGhest.MdiParent = clsGeneralModule.frmMain;
                         frmGhest.Show();
                     } else {
-                        frmGhest.Activate();
+                        ActivateChild(frmGhest);
                     }
                     break;
                 case "frmGhestShow":
@@ -347,7 +360,7 @@
                         frmGhestShow.MdiParent = clsGeneralModule.frmMain;
                         frmGhestShow.Show();
                     } else {
-                        frmGhestShow.Activate();
+                        ActivateChild(frmGhestShow);
                     }
                     break;
                 // Reached by any unlisted key. C# string switches compare ordinally and
